The control tests repeat their own scaffolding. Every test has to remember to reset the engine loop on its first line, two of them build the gamepad controller the same way, and the scroll test spells out the same four-line push on the Vertical axis twice, with the explanation beside only one of the two. A new test can forget the reset, and the two pushes can drift apart. Please have each of these stated once, with the reset guaranteed for every test. What the tests drive, in what order, and what they assert must stay exactly the same.

The three tests here all open with the same call, EngineLoop.Reset(). It is static, so whatever state it clears is shared between tests, and each test depends on having made the call itself. Nothing enforces that. Someone adding a fourth test who leaves the line out gets a test that starts from whatever the previous one left behind, and whose outcome probably depends on the order of execution. That is the weakness I most want gone, because it costs one line to cause and can be slow to trace.

The second repetition is in the scroll test. Moving the cursor down takes four statements: set the Vertical axis to -1, run a frame, set it back to 0, run another frame. They appear once in straight-line form between two taps of Fire1, and again as the body of a loop that runs three times. The reason for returning to 0, that each push down should count as a separate step, is written beside the first copy only. A reader who lands on the loop sees an axis being released with no explanation, and a change to one copy would leave the other behind.

The third is smaller. The button test and the scroll test both build their controller with a GameObject named "pad" and an added GamePadController. It is only one line each time, but it is the same line, and the two tests have no reason to differ on it.

For the reset I use the class constructor. xUnit creates a new instance of the test class for every test method, so a constructor body runs once before each test, which is what the opening lines do by hand today. A shared fixture would be the wrong tool, since it is built once for a whole group of tests and would reset the loop only before the first. A helper that tests call explicitly would keep the problem I am trying to remove, because it could be forgotten just as easily.

The order of events does not move. In the button test the reset comes first today, then the prefab is instantiated, then the pad is built. With the constructor the reset still precedes both. In the scroll test the reset must come before ConnectGamePad, as a reset placed after it might well drop the connection. The constructor finishes before the method body starts, so that order holds too, and ConnectGamePad stays in the one test that calls it. The toggle test simply begins with creating its toggle.

The Collection attribute must stay. It is what keeps these tests from running alongside others in the same collection, and moving the call into the constructor does not make the static state any less shared. The summary above the class explains the attribute by saying that each test calls EngineLoop.Reset, which stops being accurate, so I reword it to name the constructor. The header comment says that each test resets the loop, and it needs the same correction. While rewording that sentence I also write tuple assertions in the plural, since the scroll test already checks its state after the first taps and carries on afterwards.

For the axis I add a private static StepDown holding the four statements, with the explanation of the release attached to it. It takes no argument. I considered a count parameter, so that three steps would be one call, but the file already writes short loops on a single line, and a loop around StepDown keeps the 3 in plain sight in the test. The step itself then has just one meaning.

Tap is already shared within the scroll test as a local function. It captures nothing from the test, only calling TapButton and then RunFrame. I move it next to StepDown, because the two are a pair: each is one user input plus the frames needed for it to be handled. Leaving one inside the method and the other outside would make a reader look in two places for the same kind of thing. Its signature stays as it is, so every Tap("Fire1") call reads as before.

Taking the first sequence as an example, the present lines tap Fire1, which runs one frame, push the axis to -1 and back to 0, which runs two, and tap again for one more. That is four frames, with the axis reading 0, then -1, then 0, then 0. With StepDown between the two taps, the calls to the loop are the same ones in the same order, again four frames. The check that follows, which expects "0" chosen and a position of 1, therefore sees the same input.

The loop works out the same way. Three passes today set the axis to -1 and back to 0 three times and run six frames. Three calls to StepDown make the identical six frame calls with the identical axis values, and the axis is at 0 when the next tap arrives.

For the pad I add NewPad, which returns the controller. I did think about a generic helper that makes a named object with any component on it, as the scroll view and its content are built in that shape too. It would need a type constraint matching the one on AddComponent, and it would save very little on lines that are already clear. Keeping to the controller removes the true duplicate and no more. The toggle's object is created without a name, so it would not have fitted such a helper neatly either.

No new case is needed, since no behaviour under test changes. The existing assertions are the right guard: the same counts, chosen rows, positions and toggle reports must come out, and I leave all of them untouched. I also leave the first scroll assertion written in full rather than hiding it behind a helper, because the expected values sit next to what they are compared with, and that is the part of a test worth reading directly.

@@ -1,9 +1,9 @@
 /*
- * Tests for Unity UI controls run under the EngineLoop test harness. Each test resets the loop,
- * builds its objects, drives frames and input through EngineLoop, then checks the outcome in a
- * single tuple assertion. The button test clicks through a gamepad handler. The scroll test steps
- * the Vertical axis and taps Fire1 through a GamePadScroll. The toggle test records what
- * IsOnChanged reports.
+ * Tests for Unity UI controls run under the EngineLoop test harness. The constructor resets the
+ * loop before each test. The test then builds its objects, drives frames and input through
+ * EngineLoop, and checks the outcome in tuple assertions. The button test clicks through a gamepad
+ * handler. The scroll test steps the Vertical axis and taps Fire1 through a GamePadScroll. The
+ * toggle test records what IsOnChanged reports.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,48 @@
 {
     /// <summary>
     /// xUnit runs tests that share a collection one at a time, so these tests do not run alongside
-    /// each other while each one calls the static EngineLoop.Reset.
+    /// each other while the constructor calls the static EngineLoop.Reset before each one.
     /// </summary>
     [Collection("Engine")]
     public class ControlsTests
     {
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts from a fresh loop.
+        /// </summary>
+        public ControlsTests()
+        {
+            EngineLoop.Reset();
+        }
+
+        private static GamePadController NewPad() => new GameObject("pad").AddComponent<GamePadController>();
+
+        /// <summary>
+        /// A tap is a button press followed by one frame, so the press is handled before the next
+        /// step.
+        /// </summary>
+        private static void Tap(string button)
+        {
+            EngineLoop.TapButton(button);
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// The axis goes to -1 for one frame and then back to 0, so each push down counts as a
+        /// separate step.
+        /// </summary>
+        private static void StepDown()
+        {
+            EngineLoop.SetAxis("Vertical", -1);
+            EngineLoop.RunFrame();
+            EngineLoop.SetAxis("Vertical", 0);
+            EngineLoop.RunFrame();
+        }
+
         [Fact]
         public void ACommonButtonClickReachesItsCommandOnlyWhileTheButtonTakesClicks()
         {
-            EngineLoop.Reset();
             var button = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("CommonButton")).GetComponent<CommonButton>();
-            var pad = new GameObject("pad").AddComponent<GamePadController>();
+            var pad = NewPad();
             // Two frames run before the click handler is attached, so both new objects have been
             // through frames before any click arrives.
             EngineLoop.RunFrames(2);
@@ -51,9 +82,8 @@
         [Fact]
         public void ThePadMovesACursorOverTheActiveRowsAndAChoosesOne()
         {
-            EngineLoop.Reset();
             EngineLoop.ConnectGamePad();
-            var pad = new GameObject("pad").AddComponent<GamePadController>();
+            var pad = NewPad();
             var scroll = new GameObject("scroll").AddComponent<ScrollRect>();
             scroll.content = new GameObject("content").AddComponent<RectTransform>();
             for (var i = 0; i < 4; i++) new GameObject("row" + i).transform.SetParent(scroll.content, false);
@@ -65,28 +95,14 @@
             // detaches it from the pad.
             var disposables = new CompositeDisposable { new GamePadScroll(pad, scroll, chosen.Add) };
 
-            // A tap is a button press followed by one frame, so the press is handled before the
-            // next step.
-            void Tap(string button) { EngineLoop.TapButton(button); EngineLoop.RunFrame(); }
             Tap("Fire1");
-            // The axis goes to -1 for one frame and then back to 0, so each push down counts as a
-            // separate step.
-            EngineLoop.SetAxis("Vertical", -1);
-            EngineLoop.RunFrame();
-            EngineLoop.SetAxis("Vertical", 0);
-            EngineLoop.RunFrame();
+            StepDown();
             Tap("Fire1");
             // After these taps and one step down, only 0 has been chosen, and the view is at the
             // top (1 in ScrollRect's normalized position).
             Assert.Equal(("0", 1f), (string.Join(",", chosen), scroll.verticalNormalizedPosition));
 
-            for (var i = 0; i < 3; i++)
-            {
-                EngineLoop.SetAxis("Vertical", -1);
-                EngineLoop.RunFrame();
-                EngineLoop.SetAxis("Vertical", 0);
-                EngineLoop.RunFrame();
-            }
+            for (var i = 0; i < 3; i++) StepDown();
             Tap("Fire1");
             // Once disposed, the GamePadScroll must not react, so this last tap adds nothing.
             disposables.Dispose();
@@ -99,7 +115,6 @@
         [Fact]
         public void ACommonToggleReportsEachChange()
         {
-            EngineLoop.Reset();
             var toggle = new GameObject().AddComponent<CommonToggle>();
             var changes = new List<bool>();
             toggle.IsOnChanged.Subscribe(changes.Add);
